The coin collector starts its timers and coroutines by spelling out method names as strings: the once-a-second special-coin roll, the streak resets, the mojo-coin cooldown and the giant-coin big-coin drops. If one of those methods is renamed, the code still compiles. The feature then stops at runtime, at most with a console message. Special coins would stop rolling, or mojo coins would stop after the first one.

Please make these calls refer to the methods themselves, so that a rename or typo fails at compile time. Timing and game behaviour must stay exactly as they are.

The collector relies on Unity's name-based scheduling in several places. Start calls InvokeRepeating with the string "InstantiateSpecialCoinFunctionality". OnTriggerEnter starts "ResetCoinCollidedCount" for plain coins and "AwardBigCoins" for giant coins, both by string. ShowCoinCollectionPopup uses Invoke with "WaitMojoDuration" and pairs CancelInvoke with Invoke on "ResetCoinCollectedCount". AwardBigCoins starts "InstantiateSingleBigCoin" by string inside its loop. In each case Unity looks the method up by name when the call runs. The compiler never checks that the name matches anything.

The comment in Start shows the weakness openly: it warns that the method is looked up by this string and must keep its name. That is a rule enforced only by a comment. Every target here is private and has no other caller, so an IDE rename would update the method and leave the string behind.

The failures would be quiet and tied to gameplay, which makes them costly. Suppose InstantiateSpecialCoinFunctionality is renamed. Today the special-coin roll simply never happens: no rolls at 0.5 s or any second after, and no special coins other than those from gift coins and mojo coins. Suppose WaitMojoDuration is renamed. The first streak of 6 sets clearToGo to false and drops a mojo coin. The six-second Invoke then finds nothing, and clearToGo stays false for the rest of the session, so no later streak ever drops a mojo coin. Suppose AwardBigCoins is renamed. A giant coin still gives its 1 coin and 1 level-up progress and still lowers the special-coin count, but no big coins arrive.

The CancelInvoke and Invoke pair fails in a subtler way. CancelInvoke with a name that matches nothing just cancels nothing. Suppose the method is renamed and only the Invoke string is updated. Take popups at t = 0 and t = 1.5. With correct names, the second call cancels the first pending reset, and numberOfCoinsDropped returns to 0 at t = 3.5. With a stale cancel string, the first reset still fires at t = 2.0, so the streak bonus in the special-coin roll disappears 1.5 s early. The comment above that pair promises a single pending reset. That promise holds only while two identical strings stay in sync with the method name.

The fix follows the two shapes Unity offers. StartCoroutine has an overload that takes the IEnumerator directly. So StartCoroutine("ResetCoinCollidedCount") becomes StartCoroutine(ResetCoinCollidedCount()), and the same goes for AwardBigCoins and InstantiateSingleBigCoin. These are ordinary method calls, so the compiler resolves them and a rename tool follows them. They also skip the reflective lookup that the string overload does on every call.

Invoke, InvokeRepeating and CancelInvoke have no delegate overload. For them I use nameof(...). It produces exactly the same string as today, "InstantiateSpecialCoinFunctionality" or "WaitMojoDuration" and so on, so Unity's behaviour is byte-for-byte identical. But the name is now an expression that must bind to an existing member, and rename refactorings update it.

There is another idiom the code itself suggests: turning the Invoke-based timers into coroutines with a stored Coroutine handle. That would remove strings entirely, but I am not doing it, because it changes behaviour. An InvokeRepeating callback that throws once, for example on a null manager instance early in a scene, is simply called again a second later. A coroutine loop that throws ends for good, and special-coin rolls would stop for the session. Invoke and coroutines may also differ in how they survive the GameObject being deactivated. The collector probably stays active all session, but I do not want this change to rest on that. nameof keeps every Invoke exactly as it is and still gives the compile-time check.

For the StartCoroutine calls, moving to the IEnumerator overload does carry one semantic difference. A coroutine started by string can be stopped with StopCoroutine and the same string; one started from an IEnumerator cannot. As far as I can tell nothing stops these three by name. The streak reset is left to expire, AwardBigCoins runs its loop to the end, and each InstantiateSingleBigCoin runs once. Before finishing I will still search the project for StopCoroutine or StopAllCoroutines naming them. StopAllCoroutines would stop both kinds equally, so it is not a concern.

Timing is otherwise unchanged. Both StartCoroutine overloads run the coroutine's first step immediately. So ResetCoinCollidedCount still waits 3.0 s before zeroing count_coin_collided. AwardBigCoins still starts one InstantiateSingleBigCoin per giant-coin level, 1.6 s apart, and each of those still waits 1.8 s before spawning. The existing overlap also stays. Every plain coin starts its own three-second reset, and the earliest one clears the streak three seconds after the first coin of a run. I keep that behaviour as it is, because changing it is a different matter.

The rolling schedule stays at a first call after 0.5 s and then every 1.0 s. The mojo cooldown stays at 6 s and the popup-count reset at 2.0 s. All numbers are untouched, and only how the target method is named changes.

One comment becomes false and needs rewriting: the one in Start that says the method must keep its name because it is looked up by string. It should instead say that the name is bound at compile time. The comments in ShowCoinCollectionPopup and OnTriggerEnter name WaitMojoDuration and AwardBigCoins as methods and stay accurate.

nameof needs C# 6. The Unity version this project targets probably compiles at C# 7.3 or later, given the generic Instantiate overloads the file already relies on, but I will confirm the scripting language level before relying on it. No public member changes. OnItemAwarded, UpdatePrizeDropProgress, SpawnDevGift, PlayWallsAnim and the inspector-assigned fields the table scene sets are all unaffected.

A play-mode test should pin the behaviour down rather than the spelling. Feeding one Coin-tagged collider should leave count_coin_collided at 1 and return it to 0 after 3 s. A GiantCoin collider at upgrade level 2 should produce two big coins about 1.6 s apart. Forcing the roll chance high should show InstantiateSpecialCoinFunctionality running at about 0.5 s. After a streak of 6, a second mojo coin should be allowed only once 6 s have passed.

@@ -161,9 +161,9 @@
 
     void Start()
     {
-        // The first roll comes after half a second, then one every second. The method is looked up
-        // by this string, so it must keep its name.
-        InvokeRepeating("InstantiateSpecialCoinFunctionality", 0.5f, 1.0f);
+        // The first roll comes after half a second, then one every second. nameof binds the name
+        // at compile time, so a rename updates this call instead of silently stopping the rolls.
+        InvokeRepeating(nameof(InstantiateSpecialCoinFunctionality), 0.5f, 1.0f);
     }
 
 
@@ -457,7 +457,7 @@
             // Only plain coins feed the prize-drop meter and start the three-second streak reset.
             UpdatePrizeDropProgress(1);
 
-            StartCoroutine("ResetCoinCollidedCount");
+            StartCoroutine(ResetCoinCollidedCount());
         }
 
         // Checks if the gold coin has collided with any table coin so that if its 
@@ -592,7 +592,7 @@
             count_coin_collided += 1;
 
             // The big coins arrive over the next seconds through AwardBigCoins, not in this call.
-            StartCoroutine("AwardBigCoins");
+            StartCoroutine(AwardBigCoins());
 
             isSpecialCoin = true;
         }
@@ -774,13 +774,13 @@
         {
             clearToGo = false;
             DropMojoCoin();
-            Invoke("WaitMojoDuration", 6f);
+            Invoke(nameof(WaitMojoDuration), 6f);
         }
 
         // Cancelling first keeps a single pending reset, so the count clears two seconds after the
         // latest popup.
-        CancelInvoke("ResetCoinCollectedCount");
-        Invoke("ResetCoinCollectedCount", 2.0f);
+        CancelInvoke(nameof(ResetCoinCollectedCount));
+        Invoke(nameof(ResetCoinCollectedCount), 2.0f);
 
         CSCollectionPopUps.Instance.ShowCoinPopUp(coinCounter);
         sound_manager.PlaySoundEffect(soundType);
@@ -813,7 +813,7 @@
 
         for (int i = 0; i < giantLevel; i++)
         {
-            StartCoroutine("InstantiateSingleBigCoin");
+            StartCoroutine(InstantiateSingleBigCoin());
             yield return new WaitForSeconds(1.6f);
         }
     }
